The dialog tests for raw materials, production expenses, administration expenses and sales costs each spell out the same report check by hand: read the XML, look for one element, read the HTML, look for several texts. The two expense tests also repeat the same steps for filling in the first expense type. The copies hide what each test is really about, and a change to the reports or the expense dialog has to be repeated in each of them. Remove this repetition, keeping every present check, expected value and dialog step exactly as it is.

Four tests end in the same way. Each calls Ui.Archivo for the plan's XML report and asserts that one element is in it, then calls Ui.Archivo again for the HTML report and asserts that several texts are in it. Only the plan name, the report name and the expected texts differ. The plan name and the report name are each typed twice per test, once with .xml and once with .html, so a copied test can easily end up reading the XML of one report and the HTML of another.

The second repetition sits in the two tests that drive FormGastosGenerales. Both take the first table of dataSetGastos, set ValorUnitario on row zero, append one row with a concept, a quantity and a unit value, and set numericUpDownMesesDeCredito. The production test uses 250000, AGUA, 2, 40000 and 2; the administration test uses 1500000, PAPELERIA, 3, 20000 and 1. The steps and their order are identical, and only after them does the production test go its own way by adding MANTENIMIENTO.

I want one helper for each of these. RevisarInformes takes the plan, the report's base name, the text expected in the XML and any number of texts expected in the HTML. EditarPrimerTipo takes the dialog and the five values that vary. Both fit beside PlanConDosProductos, which is already a private static helper of this class, so the file keeps its present shape and nothing outside it has to know about them.

I consider going further and wrapping the whole cycle of Ui.Responder, the clicks and Ui.Invocar in one generic method. I decide against it. The dialog body is where each test says what it does, and the administration test reads the title label before it touches anything, while the production test clicks Adicionar halfway through. A wrapper would need extra arguments for such differences and would hide the part worth reading. The report check and the opening expense edits have no such variation.

The raw material example shows that the report check does not change. Today the test looks for the AZUCAR element in MateriaPrima.xml, then for LEVADURA, 1,200.00 and AZUCAR in MateriaPrima.html. With the helper, the base name MateriaPrima gets .xml and then .html appended, which gives the same two file names, and the three HTML texts are checked in the same order. If the report showed 1200 without its separator, the assertion on 1,200.00 would still fail, because the helper calls the same Assert.Contains with the same expected text.

The sales cost test has one more requirement: it also asserts that COMISIONES is absent from the HTML. I could give the helper a second list of forbidden texts, but a single caller does not justify that, and two lists of strings in one call would be easy to confuse. Instead RevisarInformes returns the HTML it has read. The sales cost test keeps that string in its html variable and leaves its Assert.DoesNotContain line as it stands; the other three tests ignore the result.

For the expense dialog, the type of the values matters. The present lines pass double literals such as 40000.0 into DataRow cells and Rows.Add, both of which take objects, so a double is what gets boxed. I declare the helper's amounts and quantity as double, so writing 40000 at the call still converts to double before boxing and the table receives the same kind of value as now. The months of credit are an int, which converts implicitly to the decimal that NumericUpDown.Value expects, as the literals 2 and 1 already do.

Five values in a row, four of them numbers, would read badly as bare arguments. A call with 250000, 2, 40000 and 2 says nothing about which is the quantity and which is the credit, and swapping two of them would still compile. I therefore name the arguments at both calls. That costs a second line each time, but the scenario stays readable without opening the helper.

EditarPrimerTipo returns the bound table because the production test goes on using it. After clicking Adicionar, that test writes REPUESTOS and 90000 into row zero of the same table, which by then belongs to the added type. Handing back the very DataTable that was edited keeps this working exactly as it does with the local variable today. The administration test needs nothing more from the table and goes straight on to Aceptar, so it drops the variable.

The comments that explain expected numbers should stay with those numbers. The note on the thousands separator, the one saying that 80,000.00 is 2 × 40000 and the one saying that 60,000.00 is 3 × 20000 all justify a literal that belongs to one test, so each moves above the call that now carries it. The comment about the first expense type in the production test also still holds, since it covers both the helper call and the MANTENIMIENTO step after it.

One weakness of a variable list of texts is that a call with none would check only the XML and read the HTML for nothing. Each of the four calls passes at least two texts, so no present check gets weaker, and I see no need for a guard in a private test helper. A failing text still surfaces through Assert.Contains, and the stack trace still leads through the helper to the test that called it, so finding the cause takes one frame more than before.

No new test is called for, because the tests themselves are what is being tidied. What has to hold is that the count of checks stays the same: one XML text in each of the four tests, three HTML texts each in the raw material, production and administration tests, and two plus the absent COMISIONES in the sales cost test. The saved-plan assertions just before the reports remain in the tests, since their expected values differ in every case and gain nothing from sharing.

@@ -29,6 +29,31 @@
             return plan;
         }
 
+        // Edits the expense type shown when the dialog opens: a new unit value for its first
+        // expense, one more expense and the months of credit. Returns the bound table so that a
+        // test can go on editing it.
+        static DataTable EditarPrimerTipo(FormGastosGenerales dialogo, double valorUnitario,
+            string concepto, double cantidad, double valorConcepto, int mesesDeCredito)
+        {
+            DataTable tabla = Ui.Campo<DataSet>(dialogo, "dataSetGastos").Tables[0];
+            tabla.Rows[0]["ValorUnitario"] = valorUnitario;
+            tabla.Rows.Add(concepto, cantidad, valorConcepto);
+            Ui.Campo<NumericUpDown>(dialogo, "numericUpDownMesesDeCredito").Value = mesesDeCredito;
+            return tabla;
+        }
+
+        // Checks that the XML report holds the given text and the HTML report holds every one of
+        // its texts. Returns the HTML for checks that only one test needs.
+        static string RevisarInformes(string nombrePlan, string informe, string enXml,
+            params string[] enHtml)
+        {
+            Assert.Contains(enXml, Ui.Archivo(nombrePlan, informe + ".xml"));
+            string html = Ui.Archivo(nombrePlan, informe + ".html");
+            foreach (string texto in enHtml)
+                Assert.Contains(texto, html);
+            return html;
+        }
+
         [Fact]
         public void MateriaPrima_EditaCadaProductoYConservaLosObjetos()
         {
@@ -58,12 +83,9 @@
             Assert.Equal(1, productos[0].MateriasPrimas[1].MesesDeCredito);
             Assert.Equal("AZUCAR", productos[1].MateriasPrimas[0].Nombre);
             Assert.Equal(0.25, productos[1].MateriasPrimas[0].Cantidad);
-            Assert.Contains("<Nombre>AZUCAR</Nombre>", Ui.Archivo("MateriaPrimaPrueba", "MateriaPrima.xml"));
-            string html = Ui.Archivo("MateriaPrimaPrueba", "MateriaPrima.html");
-            Assert.Contains("LEVADURA", html);
             // The edited 1200 is shown in the HTML with a thousands separator and two decimals.
-            Assert.Contains("1,200.00", html);
-            Assert.Contains("AZUCAR", html);
+            RevisarInformes("MateriaPrimaPrueba", "MateriaPrima", "<Nombre>AZUCAR</Nombre>",
+                "LEVADURA", "1,200.00", "AZUCAR");
         }
 
         [Fact]
@@ -95,12 +117,10 @@
             var principal = Ui.Principal("GastosProduccionPrueba");
             Ui.Responder<FormGastosGenerales>(f =>
             {
-                DataTable tabla = Ui.Campo<DataSet>(f, "dataSetGastos").Tables[0];
                 // Edits the first expense type and sets its months of credit to 2. It then adds a
                 // type named MANTENIMIENTO, which the grid switches to.
-                tabla.Rows[0]["ValorUnitario"] = 250000.0;
-                tabla.Rows.Add("AGUA", 2.0, 40000.0);
-                Ui.Campo<NumericUpDown>(f, "numericUpDownMesesDeCredito").Value = 2;
+                DataTable tabla = EditarPrimerTipo(f, valorUnitario: 250000, concepto: "AGUA",
+                    cantidad: 2, valorConcepto: 40000, mesesDeCredito: 2);
                 Ui.Campo<TextBox>(f, "textBoxNombre").Text = "MANTENIMIENTO";
                 Ui.Clic(f, "buttonAdicionar");
                 // These edits now land on the new type's first row, not on the first type.
@@ -119,12 +139,9 @@
             // The months of credit of 2 belong to the first type only; the added type starts at 0.
             Assert.Equal(0, tipos[1].MesesDeCredito);
             Assert.Equal("REPUESTOS", tipos[1].Gastos[0].Concepto);
-            Assert.Contains("<Concepto>AGUA</Concepto>", Ui.Archivo("GastosProduccionPrueba", "GastosDeProduccion.xml"));
-            string html = Ui.Archivo("GastosProduccionPrueba", "GastosDeProduccion.html");
-            Assert.Contains("MANTENIMIENTO", html);
-            Assert.Contains("REPUESTOS", html);
             // 80,000.00 is the AGUA row's total, 2 × 40000.
-            Assert.Contains("80,000.00", html);
+            RevisarInformes("GastosProduccionPrueba", "GastosDeProduccion", "<Concepto>AGUA</Concepto>",
+                "MANTENIMIENTO", "REPUESTOS", "80,000.00");
         }
 
         [Fact]
@@ -135,10 +152,8 @@
             Ui.Responder<FormGastosGenerales>(f =>
             {
                 titulo = Ui.Campo<Label>(f, "labelTitulo").Text;
-                DataTable tabla = Ui.Campo<DataSet>(f, "dataSetGastos").Tables[0];
-                tabla.Rows[0]["ValorUnitario"] = 1500000.0;
-                tabla.Rows.Add("PAPELERIA", 3.0, 20000.0);
-                Ui.Campo<NumericUpDown>(f, "numericUpDownMesesDeCredito").Value = 1;
+                EditarPrimerTipo(f, valorUnitario: 1500000, concepto: "PAPELERIA",
+                    cantidad: 3, valorConcepto: 20000, mesesDeCredito: 1);
                 Ui.Clic(f, "buttonAceptar");
             });
             Ui.Invocar(principal, "toolStripMenuItemGasDeAdministracion_Click");
@@ -150,12 +165,9 @@
             Assert.Equal(1, tipo.MesesDeCredito);
             Assert.Equal(1500000, tipo.Gastos[0].ValorUnitario);
             Assert.Equal("PAPELERIA", tipo.Gastos[1].Concepto);
-            Assert.Contains("<GastosDeAdministracion>", Ui.Archivo("GastosAdministracionPrueba", "GastosDeAdministracion.xml"));
-            string html = Ui.Archivo("GastosAdministracionPrueba", "GastosDeAdministracion.html");
-            Assert.Contains("PAPELERIA", html);
-            Assert.Contains("1,500,000.00", html);
             // 60,000.00 is the PAPELERIA row's total, 3 × 20000.
-            Assert.Contains("60,000.00", html);
+            RevisarInformes("GastosAdministracionPrueba", "GastosDeAdministracion", "<GastosDeAdministracion>",
+                "PAPELERIA", "1,500,000.00", "60,000.00");
         }
 
         [Fact]
@@ -186,10 +198,8 @@
             Assert.Equal("FLETES", costos[1].Nombre);
             Assert.Equal(0.025, costos[1].Porcentaje, 10);
             Assert.Equal(1, costos[1].MesesDeCredito);
-            Assert.Contains("<Nombre>FLETES</Nombre>", Ui.Archivo("CostosDeVentaPrueba", "CostosDeVenta.xml"));
-            string html = Ui.Archivo("CostosDeVentaPrueba", "CostosDeVenta.html");
-            Assert.Contains("15.00", html);
-            Assert.Contains("Transporte a clientes", html);
+            string html = RevisarInformes("CostosDeVentaPrueba", "CostosDeVenta", "<Nombre>FLETES</Nombre>",
+                "15.00", "Transporte a clientes");
             Assert.DoesNotContain("COMISIONES", html);
         }
     }
